A variable declaration that failed to parse is an error node with no identifiers, colon or type. It cannot be repaired today. Copying it with new identifiers and a new type, or building from it with both set, still fails because the colon is null, and callers cannot supply a colon. Both routes should yield a complete declaration, tracked as a copy of the error node. If a child is still missing, Copy should name Ids or Type, never Colon, and the builder should raise its usual missing-member error. Complete declarations must behave as before.

An SclVarDcl has three children, Ids, Colon and Type, and two public ways to derive a new declaration from an existing one: Copy and the nested Builder. Both let the caller choose Ids and Type, and both take the colon silently from the node they start from. That works for a declaration that parsed properly, because its colon is always there.

It breaks for error nodes. These are created by constructors that pass only text, a location or an atom to the base class, so all three children stay null. Copy then evaluates `ids ?? Ids`, `Colon` and `type ?? Type`, and on an error node the middle value is null whatever the caller passes. CreateVarDcl constructs the node through the checked constructor, so MemberValidation rejects it.

Take an error node and call Copy with identifiers a and b and a type Int. Under the present lines the call becomes CreateVarDcl(ids, null, type), MemberValidation picks "Colon" as the first missing member, and an ArgumentNullException comes out. The caller has supplied everything that Copy accepts and is told about a child that Copy offers no parameter for.

The builder has the same problem by another route. BuildImpl only asks whether Origin is non-null, and an error node is a perfectly good non-null Origin. So it calls Origin.Copy with the chosen Ids and Type, and that fails on the colon as above. This call also sits before the try block, so the exception escapes as a raw ArgumentNullException instead of going through GetMissingMemberException. The enclosing declaration node hands out this builder through SclVarDcl.Factory, so repairing a broken declaration in place is a natural use of it.

The cause in both places is that "there is a node to start from" is treated as "there is a colon to carry over". I want one test for the second condition. A private property, IsIncomplete, returns whether Colon is null. Testing the colon alone is sufficient: the checked constructors never store a null colon, and the colon is precisely the child that the caller cannot provide. Keeping the property private adds nothing to the public surface, while the nested Builder can still read it.

For an incomplete node the new declaration needs a new colon. The code already has a way to get one: SclEmit.VarDcl takes only a type, identifiers and comments, so it must supply the colon itself. That is what the builder uses when it has no origin, so I prefer it to constructing an SclPunctuator here. Making one by hand would mean deciding its text and surrounding trivia in this class, and that decision belongs with the emitter.

I also considered adding a colon parameter to Copy or a Colon property to the builder. That would push a purely syntactic detail onto every caller that repairs a node, and the builder deliberately exposes only the two children that carry meaning. The signatures therefore stay as they are, and existing calls compile unchanged.

In Copy, a complete node still goes through CreateVarDcl with exactly the same three arguments. An incomplete one goes to a small helper, CreateComplete, which fills a Builder without an origin and builds it. Going through the builder is useful because Copy has no comments to hand to SclEmit.VarDcl, whereas a fresh builder passes its own default. Both branches then meet at the existing TrackCopy call, so the repaired declaration is registered as a copy of the error node with the token source the caller gave.

Missing children need some care. Copy on an error node with no arguments reports "Ids" today, and it should keep doing so. Copy with only identifiers reports "Colon" today, although what the caller forgot is the type. CreateComplete checks Ids first and Type second before it touches the builder, so the first case still gives an ArgumentNullException for "Ids" and the second now gives one for "Type". The exception type and message text are the same as in MemberValidation. I move their construction into a shared MissingMember helper so the two cannot drift apart. I do this check in CreateComplete instead of relying on the builder because the builder's Ids setter would name its parameter "value", which tells the caller less.

In BuildImpl, the Copy branch now requires an origin that is not incomplete. Everything else uses the fresh path, which moves into BuildFresh with its try and catch intact. A builder started from an error node, with Ids and Type both set, therefore ends in SclEmit.VarDcl and returns a whole declaration. If only Ids is set, the emitter probably raises the ArgumentNullException for the type, as it does for a builder with no origin, and the catch turns it into the missing-member error. That is a visible difference from today's raw exception, and it makes the two kinds of builder consistent. Comments set on such a builder are also passed along, as they already are for a fresh one.

The fresh path does not register a copy, since normally there is nothing to copy from. For an error origin there is, and losing that link would probably disconnect the repaired node from its source position. So BuildImpl calls Origin.TrackCopy with CopyTrackerToken after BuildFresh returns, which matches what the Copy branch achieves. I keep this call outside the try block on purpose: an ArgumentNullException from tracking is not a missing child and should not be reported as one. The nested class can call TrackCopy on Origin even if it is a protected member, because Origin is an SclVarDcl.

Repairing a node does not preserve the unparsed text of the error node, and I think that is right. The caller has just stated what the declaration should be, and mixing the old broken text into it would produce something that is neither. What survives is the tracking link. The error node itself is immutable and is left untouched, so anyone still holding it sees the same error as before.

Several comments describe the old rule and would become false: the header says that any existing node is built through Copy, the Copy summary says the colon is always carried over, and the Builder summary says the colon comes from the origin whenever there is one. Each of them has to distinguish a complete node from an error node. The sentence about GetMissingMemberException moves to BuildFresh, where the catch now lives.

Tests should start from an error node created through the factory. Copy with both children should return a declaration with those same children and a non-null Colon; Copy with only identifiers should throw an ArgumentNullException whose ParamName is "Type"; Copy with nothing should keep "Ids". The builder should succeed with both members set, including when Ids comes from GetIdsBuilder, and should give the same error as an empty builder when Type is absent. One more test should copy and build from a complete declaration and check that the result carries the very same Colon instance, since that is the behaviour most existing callers depend on.

@@ -3,9 +3,11 @@
  * Colon and Type, which GetSlot exposes by index in that order. The internal constructors check
  * for null children before storing them, while the serializer rebuilds nodes through the unchecked
  * filler constructor. Copy and Replace produce new nodes through SclEmit rather than changing
- * fields. The nested Builder edits only Ids and Type. When it starts from an existing node it
+ * fields. The nested Builder edits only Ids and Type. When it starts from a complete node it
  * builds by calling Copy on that node; otherwise it asks SclEmit.VarDcl to create a fresh
- * declaration carrying the builder's comments.
+ * declaration carrying the builder's comments. Error nodes have no children to carry over, so
+ * copying one, or building from one, yields a fresh declaration with a new colon, provided that
+ * both Ids and Type are supplied.
  */
 namespace Snowflake.SnowConvert.Scala.AST;
 
@@ -75,10 +77,19 @@
         string missing = ids is null ? "Ids" : colon is null ? "Colon" : type is null ? "Type" : null;
         if (missing != null)
         {
-            throw new ArgumentNullException(missing, "SclVarDcl must not contain null members.");
+            throw MissingMember(missing);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Creates the exception for an absent child, where name is the field name of that child.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static ArgumentNullException MissingMember(string name)
+    {
+        return new ArgumentNullException(name, "SclVarDcl must not contain null members.");
     }
 
     [ExcludeFromCodeCoverage]
@@ -130,6 +141,14 @@
     protected SclVarDcl(PlainAtom node)
         : base(node)
     {}
+
+    /// <summary>
+    /// True for error nodes, whose constructors leave all three children unset. The checked
+    /// constructors never store a null colon, and the colon is the one child that callers of Copy
+    /// and Builder cannot supply, so testing Colon alone is enough.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool IsIncomplete => Colon is null;
 
     [ExcludeFromCodeCoverage]
     protected override int AstType => SclConstants.VarDcl;
@@ -161,15 +180,36 @@
     public static Factory<SclVarDcl, Builder> Factory => factory ??= new VarDclFactory();
 
     /// <summary>
-    /// A null argument keeps the current child, so Copy cannot clear Ids or Type, and Colon is
-    /// always carried over. The copy is registered through TrackCopy with the given token source.
+    /// A null argument keeps the current child, so Copy cannot clear Ids or Type, and the Colon of
+    /// a complete node is always carried over. An error node has nothing to keep: both arguments
+    /// are then required and the result gets a new colon. Either way the copy is registered
+    /// through TrackCopy with the given token source.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SclVarDcl Copy(SclIds ids = null, SclType type = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        SclVarDcl copy = SclEmit.Instance.CreateVarDcl(ids ?? Ids, Colon, type ?? Type);
+        SclVarDcl copy = IsIncomplete
+            ? CreateComplete(ids, type)
+            : SclEmit.Instance.CreateVarDcl(ids ?? Ids, Colon, type ?? Type);
         TrackCopy(copy, trackerTokenSource);
         return copy;
+    }
+
+    /// <summary>
+    /// Creates a declaration without an existing colon. It goes through a Builder with no origin,
+    /// which leaves the choice of the colon to SclEmit.VarDcl. An absent child is reported here by
+    /// its own name, Ids before Type.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static SclVarDcl CreateComplete(SclIds ids, SclType type)
+    {
+        if (ids is null || type is null)
+        {
+            throw MissingMember(ids is null ? "Ids" : "Type");
+        }
+
+        Builder builder = new Builder { Ids = ids, Type = type };
+        return ((IBuilder<SclVarDcl>)builder).Build();
     }
 
     /// <summary>
@@ -217,7 +257,8 @@
 
     /// <summary>
     /// Tracks Ids and Type only. The colon cannot be set here; it comes from the origin node when
-    /// there is one.
+    /// that node is complete, and from SclEmit.VarDcl when there is no origin or the origin is an
+    /// error node.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SclVarDcl>
@@ -290,17 +331,34 @@
 
         /// <summary>
         /// For Ids, a nested builder set through SetIdsBuilder or GetIdsBuilder wins and is built
-        /// here; otherwise the stored value is used. Note that SclEmit.VarDcl takes type before
-        /// ids. An ArgumentNullException raised while creating a fresh node is rethrown through
+        /// during the build; otherwise the stored value is used. Only a complete origin is copied,
+        /// because an error node has no colon to carry over.
+        /// </summary>
+        protected override SclVarDcl BuildImpl()
+        {
+            if (Origin is not null && !Origin.IsIncomplete)
+            {
+                return Origin.Copy(((IBuilder<SclIds>)ids.Builder)?.Build() ?? ids.Value, type.GetValue(), CopyTrackerToken);
+            }
+
+            SclVarDcl fresh = BuildFresh();
+            if (Origin is not null)
+            {
+                // Copy registers its result itself; a declaration that replaces an error node has
+                // to be registered here to stay linked to that node.
+                Origin.TrackCopy(fresh, CopyTrackerToken);
+            }
+
+            return fresh;
+        }
+
+        /// <summary>
+        /// Creates a declaration that takes nothing from the origin. Note that SclEmit.VarDcl takes
+        /// type before ids. An ArgumentNullException raised here is rethrown through
         /// GetMissingMemberException.
         /// </summary>
-        protected override SclVarDcl BuildImpl()
-        {
-            if (Origin is not null)
-            {
-                return Origin.Copy(((IBuilder<SclIds>)ids.Builder)?.Build() ?? ids.Value, type.GetValue(), CopyTrackerToken);
-            }
-
+        private SclVarDcl BuildFresh()
+        {
             try
             {
                 return SclEmit.Instance.VarDcl(type.GetValue(), ((IBuilder<SclIds>)ids.Builder)?.Build() ?? ids.Value, Comments);
